The share tests leave several promised behaviours unchecked. The setup states that a share name only has to be unique on its own machine, but no test ever creates the same name on both machines. Nothing shows that a refused duplicate leaves the collection and the stored shares alone. Deleting a remote share, and finding a share by name while it still exists, are never exercised. Fetched shares are checked only by type, not by name or path. The tests should cover each of these, so a regression in scoping, lookup or deletion gets caught.

The fixture defines Win32_Share twice, once under StandIn.Cimv2 and once under the \\OTHER scope. Its Create delegate rejects a name with code 22 only when a query on its own scopePath already finds that name. The constructor comment says so directly: the same name may exist on both machines. Yet the single Fact creates "Bob's Files" locally and "Docs" remotely. Because the names differ, the per-scope duplicate check is never really tested. If CreateShare looked for duplicates against the local scope whatever MachineName said, every current assertion would still pass.

The rest of the main Fact has similar gaps. After the second CreateShare of "Bob's Files" returns null, nothing checks that the collection kept its three entries or that nothing new was stored. The by-name constructor, Win32_ShareCollection("Bob's Files"), is used only after deletion, where it must find nothing. A constructor that always produced an empty collection would pass that test. DeleteShare is called only on a local share, so remote deletion is unchecked. The initial fetch asserts only the type strings "IPC Admin" and "Print Queue", not the names or paths that StandIn.Add stored.

I want to add cases rather than rework the existing Fact. It already walks through a sequence that reads well, and every check in it has to stay. So I keep its assertions as they are and insert a few more at the points where the state is interesting. The other scenarios go into new Facts, each starting from the fresh fixture the constructor builds. Folding the same-name-on-both-machines case into the main Fact would change its counts, and the remote count of 1 that it asserts today would have to move. Separate Facts keep the existing numbers valid and make each failure point at one behaviour.

Inside the main Fact, I check by-name lookup right after Assert.Contains(docs, shares), while the share exists. A Win32_ShareCollection built with "Bob's Files" and fetched should hold exactly one share, and its Path should be C:\Docs. Assert.Single returns that element, so a single line checks both the count and the identity.

After the refused duplicate, I assert two things. First, shares.Count() is 3: IPC$, Laser and the new docs share. That relies on CreateShare probably adding nothing when it returns null. Second, the local scope query still counts 3, which shows the Create delegate's early return of 22 stored nothing. Later, after docs is deleted locally, the remote scope should still hold its one share. That pins down that a local delete does not reach across machines.

The first new Fact checks the fetched shares' Name and Path alongside the types the main Fact already covers. It expects IPC$ and Laser, then "" and LPT1:, in the same order the type assertion already depends on. Since GetAccessMask always returns 0x1F01FF, every fetched share should also report WriteDAC as supported. Only docs is checked for that today.

The second new Fact does what the constructor comment promises. It creates "Bob's Files" locally with path C:\Docs, then creates "Bob's Files" on a collection whose MachineName is "OTHER" with path D:\Docs. Under the current scoping, the remote Create queries only the \\OTHER instances and finds none, so it returns 0 and the share is created with MachineName "OTHER" and Path D:\Docs. Repeating the remote create then hits 22 and gives null. Counts end at 1 remote and 3 local. If the duplicate check ever queried the wrong scope, the first remote create would come back null and the Fact would fail there. The second half also shows that the remote machine still refuses its own duplicates, so the per-scope rule is not just "remote allows anything".

The third new Fact creates "Docs" on OTHER and deletes it through the same remote collection. DeleteShare should return true, and the collection should no longer contain the share. The remote scope should drop to 0 instances while the local scope keeps its two seeded shares. The Delete delegate calls instance.Delete() on whatever instance it is given, so this probably passes as long as the share carries its remote scope.

The new Facts repeat the query "SELECT * FROM Win32_Share" against a scope path several times. I add a small private helper, CountShares(scopePath), next to the Other constant and use it only in the new code. The existing lines keep their inline queries, so none of their checks change form. I also update the file header and the class summary to say that a name is unique per machine, which is what the new Fact now pins down. None of this touches the fixture's stored classes or any production type. Only the test class gains members, so nothing outside it can be affected.

@@ -1,8 +1,9 @@
 /*
  * Checks Win32_ShareCollection and Win32_Share against a Win32_Share class stored twice, locally
  * and under the \\OTHER machine, so creation on a remote collection can be told apart from local
- * creation. The Create delegate refuses a duplicate name with code 22 and otherwise stores a new
- * share from its parameters. Delete removes the instance, and GetAccessMask returns a fixed mask.
+ * creation. The Create delegate refuses a name already shared on its own machine with code 22 and
+ * otherwise stores a new share from its parameters. Delete removes the instance, and GetAccessMask
+ * returns a fixed mask.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Shares: created on the collection's machine, found, asked for their access mask, named by
-    /// type and deleted.
+    /// type and deleted. A name is unique per machine only, so the same name may be shared on
+    /// both machines at once.
     /// </summary>
     public class ShareTests
     {
         private const string Other = @"\\OTHER\root\CIMV2";
+
+        private static int CountShares(string scopePath)
+        {
+            return StandIn.Query(scopePath, "SELECT * FROM Win32_Share").Count;
+        }
 
         public ShareTests()
         {
@@ -71,8 +78,15 @@
             Assert.Equal("Disk Drive", docs.GetShareTypeStr());
             Assert.True(docs.IsSupported(Win32_Share.ShareAccessMask.WriteDAC));
             Assert.Contains(docs, shares);
-            // A second create with the same name hits code 22, which CreateShare turns into null.
+            // Before it is deleted, a fetch by name finds exactly the new share.
+            Win32_ShareCollection found = new Win32_ShareCollection("Bob's Files");
+            found.Fetch();
+            Assert.Equal(@"C:\Docs", Assert.Single(found).Path);
+            // A second create with the same name hits code 22, which CreateShare turns into null,
+            // and neither the collection nor the stored shares gain anything.
             Assert.Null(shares.CreateShare("Bob's Files", "again", @"C:\Other"));
+            Assert.Equal(3, shares.Count());
+            Assert.Equal(3, StandIn.Query(StandIn.Cimv2, "SELECT * FROM Win32_Share").Count);
 
             Win32_ShareCollection remote = new Win32_ShareCollection();
             remote.MachineName = "OTHER";
@@ -84,6 +98,8 @@
 
             Assert.True(shares.DeleteShare(docs));
             Assert.DoesNotContain(docs, shares);
+            // Deleting the local share leaves the remote machine's share in place.
+            Assert.Equal(1, StandIn.Query(Other, "SELECT * FROM Win32_Share").Count);
             // Reading a deleted share's Name throws InvalidOperationException, and a fresh fetch
             // by that name finds nothing.
             Assert.Throws<InvalidOperationException>(() => docs.Name);
@@ -91,5 +107,49 @@
             byName.Fetch();
             Assert.Empty(byName);
         }
+
+        [Fact]
+        public void FetchedSharesKeepNameAndPath()
+        {
+            Win32_ShareCollection shares = new Win32_ShareCollection();
+            shares.Fetch();
+            Assert.Equal(new[] { "IPC$", "Laser" }, shares.Select(s => s.Name));
+            Assert.Equal(new[] { "", "LPT1:" }, shares.Select(s => s.Path));
+            // GetAccessMask answers the same full mask for every share.
+            Assert.All(shares, s => Assert.True(s.IsSupported(Win32_Share.ShareAccessMask.WriteDAC)));
+        }
+
+        [Fact]
+        public void SameNameMayBeSharedOnEachMachine()
+        {
+            Win32_ShareCollection local = new Win32_ShareCollection();
+            Assert.NotNull(local.CreateShare("Bob's Files", "Documents", @"C:\Docs"));
+
+            Win32_ShareCollection remote = new Win32_ShareCollection();
+            remote.MachineName = "OTHER";
+            // The duplicate check looks only at the remote machine, so the local share is no bar.
+            Win32_Share there = remote.CreateShare("Bob's Files", "Documents", @"D:\Docs");
+            Assert.NotNull(there);
+            Assert.Equal("OTHER", there.MachineName);
+            Assert.Equal(@"D:\Docs", there.Path);
+            // The remote machine still refuses a second share of that name.
+            Assert.Null(remote.CreateShare("Bob's Files", "again", @"D:\Other"));
+            Assert.Equal(1, CountShares(Other));
+            Assert.Equal(3, CountShares(StandIn.Cimv2));
+        }
+
+        [Fact]
+        public void RemoteShareIsDeletedOnItsOwnMachine()
+        {
+            Win32_ShareCollection remote = new Win32_ShareCollection();
+            remote.MachineName = "OTHER";
+            Win32_Share docs = remote.CreateShare("Docs", "Remote", @"D:\Docs");
+            Assert.Contains(docs, remote);
+
+            Assert.True(remote.DeleteShare(docs));
+            Assert.DoesNotContain(docs, remote);
+            Assert.Equal(0, CountShares(Other));
+            Assert.Equal(2, CountShares(StandIn.Cimv2));
+        }
     }
 }
